The load combination component keeps an identity for each combination and reuses it whenever the inputs look unchanged. Today the user has no way to influence that store. If something the match does not compare has changed, nothing can force a new identity, so dependent results are probably never recalculated. Entries left over from solutions with more iterations also stay in the list for good and are saved with the document. From the component's right-click menu, the user should be able to renew every identity and to discard the entries no current iteration uses. Both actions should be undoable.

The component stores one GlassCombination per iteration in `_combinations`, indexed by `RunCount - 1`. On each solve it builds a fresh combination and compares it with the stored entry at the same index. It checks name, usage, interlayer shears, and every coefficient by position, looking at coefficient, load case type, name and SeasonType. When all of these match, the old Guid moves to the new object. Then the stored entry is replaced. When the index is past the end of the list, the new combination is appended. Write serializes the whole list, and Read restores it.

This design raises two gaps, both about the stored identities, and both need the user to act. The first gap comes from the comparison itself. Its comment says other load case properties do not affect the match. If something changes that the match does not see, the combination keeps its old Guid. Downstream analysis probably treats an unchanged Guid as "no need to recalculate". The user then has no lever short of renaming the combination or deleting and re-placing the component, and both of those are clumsy.

The second gap is stated outright in the field comment: the list is never shortened. Say a solution once had three iterations and now has one. Entries 1 and 2 stay in memory and are written into the document on every save. If the iteration count grows again later, those leftovers become the comparison baseline for new iterations, even though they describe old inputs.

I want both actions in the component's context menu, because they are one-off maintenance commands rather than data. Adding an input parameter would run against the positional input lists that callers and tests already pass. A persisted toggle would add a key to the saved format, which I prefer not to touch. GH_Component offers `AppendAdditionalComponentMenuItems` for this, and `Menu_AppendItem` with an enabled flag lets me grey out items that would do nothing. Neither action changes anything that callers pass or receive. The output stays the same GH_ObjectWrapper around the combination.

Renewing identities is simply clearing `_combinations` and calling `ExpireSolution(true)`. After the clear, every index in the next solve is at or past `_combinations.Count`. The solve therefore takes the append branch and never copies an old Guid. Each combination keeps the Guid it was created with, which is presumably new per instance, since the code only ever overwrites it on a match. I considered a flag that skips the comparison for one solution. Clearing reaches the same result with no extra state, and it also drops leftovers as a side effect. The item is enabled only when the list holds something.

Discarding unused entries removes everything at or beyond `RunCount`. After a finished solution, RunCount is the number of iterations that ran, so those indices belong to earlier, larger solutions. The surviving entries are exactly what the current output uses. So this action needs no re-solve, and I deliberately do not expire the solution. That avoids pointless downstream work.

The risky case is the menu opening when no solution has completed. This happens with a disabled component, or right after Read before the solution runs. There RunCount may be zero or stale, and trimming to it could throw away every identity. I guard the count with `Phase == GH_SolutionPhase.Computed` and report zero otherwise, which disables the item. The count is also clamped with `Math.Max(0, …)`. Sometimes iterations return early on a failed GetData, and the list is then shorter than RunCount. In that case there is nothing to discard, and the subtraction must not go negative. The handler recomputes the count rather than trusting the one from menu creation. It returns early if the count is zero, so `RemoveRange` never gets a bad range.

Both handlers call `RecordUndoEvent` before they mutate anything. The undo record is built from the component's Write, which serializes `_combinations`. Undo therefore restores the exact previous list, and with it the previous Guids, through Read. That is what makes renewing safe to try. Putting the number of unused entries in the menu text lets the user see how much stale data the document carries before choosing.

Here is a concrete case. A solution runs with three iterations, then the input shrinks to one. Today `_combinations.Count` stays at 3, and all three entries are saved. With the change, the menu reads "Discard unused entries (2)". Choosing it leaves one entry, which still holds the Guid the single current combination carries, and the next save writes one entry. In a second case, one unchanged combination is re-solved. Today it keeps the same Guid on every solve. After "Renew identities", the list is empty, the solve appends a combination whose Guid was not copied from before, and later unchanged solves keep that new Guid.

Some comments become false and must change. The class summary should mention that the menu can renew identities and drop leftovers. The field comment must stop claiming the list is never shortened. It should say that solutions do not shorten it but the menu can. Near the Guid carry-over I note that entries cleared from the menu start fresh. The menu API needs `System.Windows.Forms` for `ToolStripDropDown`, so that import is added.

A test should pin down that solving, renewing and solving again yields a different Guid for an unchanged combination. It should check that discarding after a larger solution leaves exactly RunCount entries and keeps the surviving Guids. It should also check that with fewer stored entries than RunCount, the discard count is zero. The handlers are private, so such a test probably has to drive them through the menu, or through reflection in the existing test helpers. That still has to be checked against how the test project builds documents.

@@ -9,12 +9,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace GlassHopper.Components
 {
     /// <summary>
     /// Builds one GlassCombination per iteration and keeps them by iteration index. An unchanged
-    /// combination keeps its earlier Guid, and the list is saved with the document.
+    /// combination keeps its earlier Guid, and the list is saved with the document. The component
+    /// menu can renew every identity or discard entries no current iteration uses.
     /// </summary>
     public class LoadCombinationComponent : GH_Component
     {
@@ -24,8 +26,9 @@
         public const double MinimumInterlayerShear = 0.01;
 
         /// <summary>
-        /// Indexed by RunCount - 1. The list is never shortened, so entries from earlier solutions
-        /// with more iterations remain and are saved.
+        /// Indexed by RunCount - 1. Solutions never shorten the list, so entries from earlier
+        /// solutions with more iterations remain and are saved until they are discarded from the
+        /// component menu. Renewing identities from the menu clears the list.
         /// </summary>
         private List<GlassCombination> _combinations = new List<GlassCombination>();
 
@@ -164,7 +167,8 @@
             comb.InterlayersShearModulesOverride = interlayerShear.ToArray();
 
             // The stored entry is always replaced. The Guid carries over only if name, usage,
-            // shears and every coefficient match position by position.
+            // shears and every coefficient match position by position. After the list is cleared
+            // from the component menu, every combination is appended and keeps its own Guid.
             if (index < _combinations.Count)
             {
                 // verify if equal to avoid to need to recalculate
@@ -205,6 +209,53 @@
             DA.SetData(0, new Grasshopper.Kernel.Types.GH_ObjectWrapper(comb));
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+
+            // Renewing drops every stored entry, so the next solution finds nothing to match and
+            // each combination keeps a Guid of its own.
+            var renew = Menu_AppendItem(menu, "Renew identities", OnRenewIdentities, _combinations.Count > 0);
+            renew.ToolTipText = "Give every combination a new identity, so results that depend on it are recalculated.";
+
+            // Entries at or above RunCount belong to earlier solutions with more iterations.
+            var unused = UnusedEntryCount();
+            var discard = Menu_AppendItem(menu, $"Discard unused entries ({unused})", OnDiscardUnusedEntries, unused > 0);
+            discard.ToolTipText = "Remove combinations kept from earlier solutions with more iterations, so they are no longer saved with the document.";
+        }
+
+        /// <summary>
+        /// Number of stored entries past the last completed solution. Zero while no solution has
+        /// completed, so nothing is discarded on a stale RunCount.
+        /// </summary>
+        private int UnusedEntryCount()
+        {
+            if (Phase != GH_SolutionPhase.Computed)
+                return 0;
+
+            return Math.Max(0, _combinations.Count - RunCount);
+        }
+
+        private void OnRenewIdentities(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Renew identities");
+            _combinations.Clear();
+            ExpireSolution(true);
+        }
+
+        private void OnDiscardUnusedEntries(object sender, EventArgs e)
+        {
+            var unused = UnusedEntryCount();
+            if (unused == 0)
+                return;
+
+            // The remaining entries are the ones the current output uses, so no new solution is
+            // needed.
+            RecordUndoEvent("Discard unused entries");
+            _combinations.RemoveRange(_combinations.Count - unused, unused);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // Auto writes $type wherever the runtime type differs from the declared one, so load
